The mouse does not stay up or down for as long as it should. The shown time is meant to vary, but it always comes out as exactly one second, and that second starts when the appear animation starts, so a long appear animation uses up most or all of it. The hidden time is cut short the same way by the hide and stun animations. Make the mouse stay shown for a varying one to two seconds once it is fully up, and hidden for the full random wait once it is fully down. Taps should still count while it is rising.

Two separate faults make the mouse's timing wrong. The first is in timeApear, which calls UnityEngine.Random.Range(1, 2). Both arguments are ints, so the integer overload is chosen, its upper bound is exclusive, and the only value it can return is 1. The comment above it admits this. A random call with a single possible outcome is hardly what anyone wants from a mouse that is supposed to be a little unpredictable.

The second fault is the moment from which the waits are counted. Apear sets the stateApear animation, queues stateIdleApear behind it, and immediately invokes Disapear after timeApear. The clock therefore starts with the first frame of the appear animation, not with the shown idle. Whatever the appear animation lasts is taken out of the one second. Disapear and OnTab follow the same pattern with timeInLand, so the hide or stun animation eats into the hidden wait.

The lengths of the animations live in the Spine asset, so I can only reason with assumed ones. Suppose the appear animation lasts 0.6 seconds. Today Disapear fires at 1 second, which leaves about 0.4 seconds of the shown idle. Suppose it lasts 1.2 seconds instead: Disapear then fires before the animation has finished, SetAnimation replaces the track, and the shown idle never plays at all. With the new timing and a drawn hold of 1.5 seconds, the same two cases hide the mouse at 2.1 and 2.7 seconds, and both give the full 1.5 seconds after the mouse is up.

The hidden side works the same way. If the stun animation lasts 2 seconds and timeInLand draws 7, the mouse reappears 7 seconds after the tap today, so it is really down for about 5. Counting from the end of the stun, it reappears after 9 seconds and is down for the 7 that were drawn. The range of timeInLand itself is fine: Range(7, 10) gives 7, 8 or 9, which does vary, so I leave it alone.

The code already has what it needs to fix this. AddAnimation calls GetDuration on the animation that is currently playing and then throws the result away, which suggests that somebody meant to use the length and never did. I could make AddAnimation return that number and add it in each of the three places, but then every state would have to remember to do the sum, and forgetting it is exactly the present mistake. All three states have the same shape: a one-shot animation, a looping idle, and a next step after a hold. I prefer one helper that takes those four things and does the sum once.

With the helper in place, the animationName field loses its purpose. It is private, CallAnimation only writes it, and its one reader is the discarded lookup. Keeping it would leave state that looks meaningful and is not, so the field, its assignment and the idle lookup go together. GetDuration is public, so it stays exactly as it is, and the helper calls it with the name of the one-shot animation.

Another way would be to hang the next step on the completion event of the Spine track entry. That would follow the playback speed automatically, but a tap can replace the appear animation midway, and I would then have to reason about callbacks from interrupted entries. The present design schedules by method name through Invoke, and OnTab relies on a pending Disapear being cancelled by name, probably in Tab. Keeping a single Invoke with a longer delay leaves that mechanism untouched.

For the shown time I switch to Range(1f, 2f). That picks the float overload, so the hold can land anywhere between one and two seconds. Range(1, 3) would also vary, but only between 1 and 2 exactly, which is easy to learn as a player. The float range keeps the bounds that are already written there.

The apear flag needs some care. It is set at the start of Apear, before the animation, and I keep it there so that a tap on a rising mouse still counts. The consequence is that the tappable period grows: it now covers the whole appear animation plus the hold, where it used to be a flat second. Each full cycle also becomes longer by the transitions. Both follow directly from the request. The header comment should say from where the times are counted and when the flag opens and closes.

Some edges remain. GetDuration gives the length at normal speed, so if the skeleton is played at another time scale the sum is off by that factor; nothing in these lines changes the speed, and I would check the prefab. Queuing with a delay of 0 lets Spine start the idle slightly early when a mix is configured, which only makes the idle a touch longer than the hold. The very first wait, started from Start, has no one-shot before it according to the header, so it needs no correction.

A play mode test should pin down that the mouse is still tappable just after the appear animation's length plus just under one second, and that it has begun hiding once that length plus two seconds has passed. A second case should tap during the rise, then check that Apear does not come back before the stun length plus seven seconds.

@@ -1,8 +1,11 @@
 /*
  * Runs a tappable mouse that loops between hidden and shown. Start plays the hidden idle and
  * schedules Apear. Apear plays the appear animation followed by a shown idle and schedules
- * Disapear, which hides the mouse and schedules Apear again. The apear flag marks the window in
- * which a tap counts.
+ * Disapear, which hides the mouse and schedules Apear again. A tap plays the stun animation in
+ * place of the hide one. The shown and hidden times are counted from the end of the one-shot
+ * animation that leads into them, not from its start. The apear flag marks the window in which a
+ * tap counts: it opens when the appear animation starts and closes when the mouse starts to hide
+ * or is tapped.
  */
 using UnityEngine;
 using Spine;
@@ -18,16 +21,13 @@
     [SerializeField, SpineAnimation] private string stateDisapear;
     [SerializeField, SpineAnimation] private string stateStun;
 
-    string animationName;
     void CallAnimation(string animationName, bool loop)
     {
         skeletonAnimation.AnimationState.SetAnimation(0, animationName, loop);
-        this.animationName = animationName;
     }
 
     void AddAnimation(string animationName, bool loop)
     {
-        GetDuration(this.animationName);
         skeletonAnimation.AnimationState.AddAnimation(0, animationName, loop, 0);
     }
 
@@ -35,6 +35,22 @@
     {
         return skeletonAnimation.Skeleton.Data.FindAnimation(animationName).Duration;
     }
+
+    /// <summary>
+    /// Plays a one-shot animation, lets the idle loop follow it, and schedules the next step.
+    /// </summary>
+    /// <param name="oneShot">Animation that leads into the idle.</param>
+    /// <param name="idle">Animation that loops until the next step.</param>
+    /// <param name="nextStep">Name of the method to invoke afterwards.</param>
+    /// <param name="holdTime">Seconds to wait after the one-shot animation has ended.</param>
+    void PlayThenHold(string oneShot, string idle, string nextStep, float holdTime)
+    {
+        CallAnimation(oneShot, false);
+        AddAnimation(idle, true);
+        // The one-shot animation must not eat into the hold time, so its length is added.
+        Invoke(nextStep, GetDuration(oneShot) + holdTime);
+    }
+
     private void Start()
     {
         Action();
@@ -49,10 +65,10 @@
         }
     }
     /// <summary>
-    /// Both bounds are ints and the upper bound is exclusive, so the shown window is always 1
-    /// second.
+    /// Seconds the mouse stays up once the appear animation has ended. The float overload is
+    /// needed here: with int bounds the upper one is exclusive and the result is always 1.
     /// </summary>
-    float timeApear => UnityEngine.Random.Range(1, 2);
+    float timeApear => UnityEngine.Random.Range(1f, 2f);
     bool apear;
 
     void Action()
@@ -64,26 +80,20 @@
     void Apear()
     {
         apear = true;
-        CallAnimation(stateApear, false);
-        AddAnimation(stateIdleApear, true);
-        Invoke(nameof(Disapear), timeApear);
+        PlayThenHold(stateApear, stateIdleApear, nameof(Disapear), timeApear);
     }
 
     void Disapear()
     {
         apear = false;
-        CallAnimation(stateDisapear, false);
-        AddAnimation(stateIdleDisapear, true);
-        Invoke(nameof(Apear), timeInLand);
+        PlayThenHold(stateDisapear, stateIdleDisapear, nameof(Apear), timeInLand);
     }
 
     void OnTab()
     {
         OnTabToObject();
         apear = false;
-        CallAnimation(stateStun, false);
-        AddAnimation(stateIdleDisapear, true);
-        Invoke(nameof(Apear), timeInLand);
+        PlayThenHold(stateStun, stateIdleDisapear, nameof(Apear), timeInLand);
     }
 
     public void Tab()
